Committing the assembly attributes page rewrites all seven attributes in the project, even when the user has touched none of them. Each type is removed and re-added, so duplicates of a type collapse into one, and whatever the page cannot display is lost. Confirming the dialog should not alter source nobody edited.

Save only the attributes whose check box or text differs from what was last loaded or saved, and leave the others exactly as they are. If the page was not loaded from the item being saved, write everything as today. Describe each attribute once, so loading and saving cannot drift apart.

OnCommit today has one test, whether a project item exists, and then it calls CommitAttribute seven times without a condition. Its own summary says that each attribute type is removed and re-added independently. The project properties form calls OnCommit on this page directly, so the whole rewrite can probably happen when somebody opens that form to change something unrelated.

That matters because the page holds less than the project can. The comment in ResetAttribute says that only the first positional parameter of the first attribute is shown, that further attributes of the same type are ignored there, and that CommitAttribute removes them. So loading is lossy, and saving writes the reduced view back over the fuller one. A value written as something other than a plain string probably suffers too, since all that comes back is the text in a box.

Take a project with two company attributes, "Alpha" and then "Beta", and a user who changes nothing. OnReset ticks the company box and shows "Alpha". Under the present lines OnCommit calls CommitAttribute for the company regardless, both attributes go, and one attribute with "Alpha" is created. "Beta" disappears without the user ever seeing it. Under the new lines the row remembers a ticked box and "Alpha", finds the same at commit, and is skipped, so both attributes survive.

The cause is that the page keeps no record of what it loaded. The controls hold only the current state, so OnCommit cannot tell a value the user typed from one that came from the project. It needs a baseline per attribute, taken right after loading, that the controls can be compared with.

The page's IsDirty flag is the obvious candidate, but it is the wrong tool. It is one flag for the whole page, so a single edited title would still cause the other six attributes to be rewritten. It is also set by any change of text, and loading itself assigns text, so it may well be set before the user does anything. Comparing values says exactly which attribute differs and does not depend on how often events fired.

The baseline belongs to an attribute, and at the moment an attribute has no single home. Its type name is a static field spelled out over seven lines, its controls are separate fields, and the three are brought together twice, once in OnReset and once in OnCommit. Adding seven sets of remembered values to that would mean more parallel lists to keep in step. I therefore introduce a small private class, AttributeRow, holding the check box, the text box, the type name and the remembered state, and the constructor builds seven of them.

With the rows in place the static type names have no further use, because each row builds its own from the last part of the name. The result is the same shape as before, System, then Reflection, then the attribute. The names now belong to a page instance instead of being shared by all pages, which should make no difference, as they only serve to look up and create attributes.

A row counts as changed in three cases. The item being saved is not the one it was loaded from, the check box differs from the remembered state, or the box is ticked and the text differs. The condition on the tick is deliberate: text next to an unticked box is never written, so a difference there must not trigger anything. A user who ticks a missing trademark, types a word and unticks it again is back where they started, and the row is skipped.

The comparison with the loaded item covers the awkward paths. If OnCommit runs on a page that never went through OnReset, the remembered item is null and every row counts as changed, which gives the unconditional write of today. The same happens if the first suitable item in the project is a different one by then, or if the last OnReset found no item, because the rows then remember null. I compare references, since the question is whether it is the same object.

The moment at which the state is remembered matters. OnReset first applies the localized defaults and then lets ResetAttribute overwrite the boxes whose attribute exists, so the row has to take its snapshot after that. I read the text back from the text box instead of storing the value from the project. Should the control alter a value while taking it in, both sides of the later comparison have been through the same control, and the row does not look edited for that reason alone.

OnCommit has to refresh the snapshot after writing a row. Otherwise a second commit on the same page would see the old baseline and write the same attribute again. The reverse case is worse: if the user saves "Demo 2" over "Demo" and then types "Demo" again, a stale baseline would say that nothing changed and the second edit would be dropped. Remembering the item straight after CommitAttribute prevents both.

For a plain edit the result is what it is today. Suppose the title loads as "Demo" and the version as "1.0.*", and the user changes the version to "2.0.*". The present lines write both attributes, while the new ones write only the version, through the same CommitAttribute call with the same controls. Unticking the version instead makes the state differ from the remembered tick, so the call still happens. A row the user does edit still loses its duplicates, and I say so in the comment.

One difference deserves attention. If something else in the program alters an attribute between loading and saving, today's commit overwrites that alteration with the content of the page. Afterwards an untouched row leaves it standing. I think that is the right outcome, as the user expressed no wish about that attribute here. The rows keep the order of the present calls, title first and configuration last, so several edited attributes are still written in that sequence.

A test should load a project with two attributes of one type, commit without touching the page, and check that the very same attribute objects are still there. Others should change one text and see only that type rewritten, untick a box and see its type gone, commit twice with the text changed back in between, and commit a page that was never reset to confirm that all rows are written. The summaries on OnReset, OnCommit, CommitAttribute and the constructor change as well, since some of them describe the old behaviour.

@@ -22,59 +22,77 @@
 	public class AssemblyAttributesSettingsPage : SettingsPageControl
 	{
 		/// <summary>
-		/// Each of these names spells a System.Reflection attribute type as a SimpleName followed
-		/// by nested QualName parts. ResetAttribute uses it to look up existing attributes of that
-		/// type, and CommitAttribute uses it to remove and create them.
-		/// </summary>
-		private static readonly GeneralName SystemReflectionAssemblyTitleAttributeTypeName
-			= new GeneralName(
-				new SimpleName("System"),
-				new QualName(
-					new SimpleName("Reflection"),
+		/// One assembly attribute on the page: its check box, its text box, its type name and the
+		/// state the two controls had when they last matched the project.
+		/// </summary>
+		private sealed class AttributeRow
+		{
+			private readonly CheckBox checkBox;
+			private readonly TextBox textBox;
+			private readonly GeneralName typeName;
+			// Null until the row has been loaded from a project item or saved to one.
+			private ProjectItem storedItem = null;
+			private bool storedChecked = false;
+			private string storedText = null;
+
+			/// <summary>
+			/// The attribute name is the last part of a System.Reflection type name, which is
+			/// spelled as a SimpleName followed by nested QualName parts.
+			/// </summary>
+			public AttributeRow(CheckBox checkBox, TextBox textBox, string attributeName)
+			{
+				this.checkBox = checkBox;
+				this.textBox = textBox;
+				this.typeName = new GeneralName(
+					new SimpleName("System"),
 					new QualName(
-						new SimpleName("AssemblyTitleAttribute"))));
-		private static readonly GeneralName SystemReflectionAssemblyCompanyAttributeTypeName
-			= new GeneralName(
-				new SimpleName("System"),
-				new QualName(
-					new SimpleName("Reflection"),
-					new QualName(
-						new SimpleName("AssemblyCompanyAttribute"))));
-		private static readonly GeneralName SystemReflectionAssemblyDescriptionAttributeTypeName
-			= new GeneralName(
-				new SimpleName("System"),
-				new QualName(
-					new SimpleName("Reflection"),
-					new QualName(
-						new SimpleName("AssemblyDescriptionAttribute"))));
-		private static readonly GeneralName SystemReflectionAssemblyVersionAttributeTypeName
-			= new GeneralName(
-				new SimpleName("System"),
-				new QualName(
-					new SimpleName("Reflection"),
-					new QualName(
-						new SimpleName("AssemblyVersionAttribute"))));
-		private static readonly GeneralName SystemReflectionAssemblyCopyrightAttributeTypeName
-			= new GeneralName(
-				new SimpleName("System"),
-				new QualName(
-					new SimpleName("Reflection"),
-					new QualName(
-						new SimpleName("AssemblyCopyrightAttribute"))));
-		private static readonly GeneralName SystemReflectionAssemblyTrademarkAttributeTypeName
-			= new GeneralName(
-				new SimpleName("System"),
-				new QualName(
-					new SimpleName("Reflection"),
-					new QualName(
-						new SimpleName("AssemblyTrademarkAttribute"))));
-        private static readonly GeneralName SystemReflectionAssemblyConfigurationAttributeTypeName
-			= new GeneralName(
-				new SimpleName("System"),
-				new QualName(
-					new SimpleName("Reflection"),
-					new QualName(
-						new SimpleName("AssemblyConfigurationAttribute"))));
+						new SimpleName("Reflection"),
+						new QualName(
+							new SimpleName(attributeName))));
+			}
+
+			public CheckBox CheckBox
+			{
+				get	{ return this.checkBox; }
+			}
+
+			public TextBox TextBox
+			{
+				get	{ return this.textBox; }
+			}
+
+			public GeneralName TypeName
+			{
+				get	{ return this.typeName; }
+			}
+
+			/// <summary>
+			/// Notes the current state of the controls as the one stored in the given item. With
+			/// null the row counts as not loaded.
+			/// </summary>
+			public void Remember(ProjectItem item)
+			{
+				this.storedItem = item;
+				this.storedChecked = this.checkBox.Checked;
+				// Read back from the control, so that IsChanged compares like with like.
+				this.storedText = this.textBox.Text;
+			}
+
+			/// <summary>
+			/// Tells whether the row has to be written to the given item. A row that was not
+			/// loaded from that very item always has to be.
+			/// </summary>
+			public bool IsChanged(ProjectItem item)
+			{
+				if(!object.ReferenceEquals(this.storedItem, item)
+					|| this.storedChecked != this.checkBox.Checked)
+				{
+					return true;
+				}
+				// The text of an unchecked row is never written, so it does not count.
+				return this.checkBox.Checked && this.storedText != this.textBox.Text;
+			}
+		}
 
         private EtchedControl ecLine;
 		/// <summary>
@@ -96,18 +114,40 @@
 		private TextBox tbTrademark;
 		private TextBox tbConfiguration;
 		private TextBox tbDescription;
+		/// <summary>
+		/// All attributes of the page, in the order in which they are loaded and saved.
+		/// </summary>
+		private readonly AttributeRow[] attributeRows;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
 
 		/// <summary>
-		/// The constructor only builds the controls; their values come from OnLocalizationChanged
-		/// and OnReset.
+		/// The constructor only builds the controls and the rows that tie them to their attribute
+		/// types; the values come from OnLocalizationChanged and OnReset.
 		/// </summary>
 		public AssemblyAttributesSettingsPage()
 		{
 			InitializeComponent();
+
+			this.attributeRows = new AttributeRow[]
+			{
+				new AttributeRow(this.cbTitle, this.tbTitle,
+					"AssemblyTitleAttribute"),
+				new AttributeRow(this.cbCompany, this.tbCompany,
+					"AssemblyCompanyAttribute"),
+				new AttributeRow(this.cbDescription, this.tbDescription,
+					"AssemblyDescriptionAttribute"),
+				new AttributeRow(this.cbVersion, this.tbVersion,
+					"AssemblyVersionAttribute"),
+				new AttributeRow(this.cbCopyright, this.tbCopyright,
+					"AssemblyCopyrightAttribute"),
+				new AttributeRow(this.cbTrademark, this.tbTrademark,
+					"AssemblyTrademarkAttribute"),
+				new AttributeRow(this.cbConfiguration, this.tbConfiguration,
+					"AssemblyConfigurationAttribute")
+			};
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -399,7 +439,8 @@
 
 		/// <summary>
 		/// Writes one attribute type back to the item's root namespace from one check box and text
-		/// box pair. All four arguments must be non-null.
+		/// box pair. All four arguments must be non-null. OnCommit calls it only for rows that
+		/// have changed, because it replaces whatever the project holds for that type.
 		/// </summary>
 		private void CommitAttribute(
 			CheckBox				cbBox, 
@@ -474,7 +515,8 @@
 				cbBox.Checked = true;
 				tbBox.Enabled = true;
 				// Only the first attribute's first positional parameter is shown. Any further
-				// attributes of the same type are ignored here, but CommitAttribute removes them.
+				// attributes of the same type are ignored here. They stay in the project until the
+				// row is changed and committed; CommitAttribute then removes them.
 				tbBox.Text = attributes[0].ParameterList
 					.PositionalParameters[0].Expression.Value;
 			}
@@ -482,7 +524,8 @@
 
 		/// <summary>
 		/// Order matters here. Localized defaults are applied first, so that the ResetAttribute
-		/// calls overwrite only the boxes whose attribute exists in the project.
+		/// calls overwrite only the boxes whose attribute exists in the project. Each row notes its
+		/// state last, so that OnCommit can tell what the user has changed since.
 		/// </summary>
 		protected internal override void OnReset()
 		{
@@ -497,75 +540,37 @@
 				control.Enabled = !(item == null);
 			}
 
+			foreach(AttributeRow row in this.attributeRows)
+			{
+				if(item != null)
+				{
+					this.ResetAttribute(row.CheckBox, row.TextBox, item, row.TypeName);
+				}
+				// Without an item the row remembers null and so counts as not loaded.
+				row.Remember(item);
+			}
+		}
+
+		/// <summary>
+		/// Without a project item nothing is written. Otherwise only the rows that differ from what
+		/// was last loaded or saved are written; the attributes of all other rows stay untouched in
+		/// the project. Rows that were not loaded from this item are all written.
+		/// </summary>
+		protected internal override void OnCommit()
+		{
+			ProjectItem item = this.GetFirstProjectItem();
+
 			if(item != null)
 			{
-				// Reset assembly title.
-				this.ResetAttribute(this.cbTitle, this.tbTitle, item,
-					SystemReflectionAssemblyTitleAttributeTypeName);
-
-				// Reset assembly company.
-				this.ResetAttribute(this.cbCompany, this.tbCompany, item,
-					SystemReflectionAssemblyCompanyAttributeTypeName);
-
-				// Reset assembly description.
-				this.ResetAttribute(this.cbDescription, this.tbDescription, item,
-					SystemReflectionAssemblyDescriptionAttributeTypeName);
-
-				// Reset assembly version.
-				this.ResetAttribute(this.cbVersion, this.tbVersion, item,
-					SystemReflectionAssemblyVersionAttributeTypeName);
-
-				// Reset assembly copyright.
-				this.ResetAttribute(this.cbCopyright, this.tbCopyright, item,
-					SystemReflectionAssemblyCopyrightAttributeTypeName);
-
-				// Reset assembly trademark.
-				this.ResetAttribute(this.cbTrademark, this.tbTrademark, item,
-					SystemReflectionAssemblyTrademarkAttributeTypeName);
-
-				// Reset assembly configuration.
-				this.ResetAttribute(this.cbConfiguration, this.tbConfiguration, item,
-					SystemReflectionAssemblyConfigurationAttributeTypeName);
-			}
-		}
-
-		/// <summary>
-		/// Without a project item nothing is written. Each attribute type is removed and re-added
-		/// independently, so the order of these calls does not affect the result.
-		/// </summary>
-		protected internal override void OnCommit()
-		{
-			ProjectItem item = this.GetFirstProjectItem();
-
-			if(item != null)
-			{
-				// Commit assembly title.
-				this.CommitAttribute(cbTitle, tbTitle, item, 
-					SystemReflectionAssemblyTitleAttributeTypeName);
-
-				// Commit assembly company.
-				this.CommitAttribute(cbCompany, tbCompany, item, 
-					SystemReflectionAssemblyCompanyAttributeTypeName);
-
-				// Commit assembly description.
-				this.CommitAttribute(cbDescription, tbDescription, item, 
-					SystemReflectionAssemblyDescriptionAttributeTypeName);
-
-				// Commit assembly version.
-				this.CommitAttribute(cbVersion, tbVersion, item, 
-					SystemReflectionAssemblyVersionAttributeTypeName);
-
-				// Commit assembly copyright.
-				this.CommitAttribute(cbCopyright, tbCopyright, item, 
-					SystemReflectionAssemblyCopyrightAttributeTypeName);
-
-				// Commit assembly trademark.
-				this.CommitAttribute(cbTrademark, tbTrademark, item, 
-					SystemReflectionAssemblyTrademarkAttributeTypeName);
-
-				// Commit assembly configuration.
-				this.CommitAttribute(cbConfiguration, tbConfiguration, item, 
-					SystemReflectionAssemblyConfigurationAttributeTypeName);
+				foreach(AttributeRow row in this.attributeRows)
+				{
+					if(row.IsChanged(item))
+					{
+						this.CommitAttribute(row.CheckBox, row.TextBox, item, row.TypeName);
+						// The next commit compares with what has just been written.
+						row.Remember(item);
+					}
+				}
 			}
 		}
 
